When input in the touch keyboard goes past a label's character limit, the whole change is thrown away, so a paste that is slightly too long leaves nothing. Keep as much of the new input as fits, without losing text already around it. Count against the limit what the label shows, so an emoji shown as one replacement character counts once. Text that already exceeds the limit must be possible to shorten. Input that arrives just before the keyboard closes, is forced shut or moves to another label should be committed too, unless the player cancelled.

The weak spot is the limit check in Update. It compares _touchKeyboard.text.Length with _editedLabel.GetMaxChars(), and when the text is longer it writes _editedText back into the keyboard. For a single keystroke at the limit that is right, because the extra character is simply refused. For a paste or a suggested word it is harsh: everything that arrived since the last accepted frame vanishes, even if most of it would have fitted, and the player gets no hint why.

With a limit of 6 and _editedText at "abcd", suppose the player pastes "WXYZ" between b and c. The keyboard then holds "abWXYZcd", eight characters. The present lines find 8 greater than 6, put "abcd" back and leave the label alone. There is room for two more characters, so the result I want is "abWXcd": the old text stays intact on both sides and the inserted part is shortened.

The obvious cheap fix is to cut the string at the limit with a Substring. For the same input that gives "abWXYZ", which silently deletes the "cd" the player had already typed. It would also turn a keystroke in the middle of a full field into the loss of its last character, where today the keystroke is just refused. I don't want to trade one kind of loss for another, so cutting at the tail is out.

Instead I work out where the new input sits by comparing it with the last accepted text. The shared run at the front and the shared run at the back are old text; whatever lies between them is new. FitToLimit keeps both shared runs and shortens only the middle. For the example iStart is 2, iEnd is 2, iInserted is 4 and iKeep is 2, which yields "abWXcd". A keystroke into a full field gets an iKeep of 0 and is refused exactly as before.

The second problem is what gets measured. The check looks at the raw keyboard text, while the label receives the text after ValidateString and the optional ToUpper. ValidateString puts a single replacement character where a pair stood, so an emoji costs two against the limit but takes one place in the label. With a limit of 3 and "ab" accepted, adding such an emoji makes the raw length 4, and the present code rolls back to "ab". Measured after cleaning, the text is three characters long and is accepted.

That is why cleaning has to come before measuring, and why it becomes its own step, CleanInput. It does what the else branch does now, ValidateString and then upper case if _bUpperCaseOnly is set. The previous text has to go through the same step before the comparison. Otherwise a field opened with lower-case text in upper-case mode would share nothing with its own upper-cased input, and old text would be mistaken for new.

A third case falls out of the same comparison. If a label starts with text longer than its limit, say twelve characters against a limit of 10, the present check traps the player: deleting one character leaves eleven, which is still too long, so all twelve come back. Under the new rule a deletion inserts nothing, so the eleven characters stand. Untouched text also passes through whole rather than being trimmed unasked. New characters are refused until there is room, because iKeep is clamped at zero.

Surrogate pairs need care wherever a string is cut by index. I expect ValidateString does not catch every pair, so I don't lean on it for this. If the shared front ends on a high surrogate with more input behind it, I step back by one, and if the shared back begins with a low surrogate I give that unit to the middle. If the shortened middle would end on half a pair, the half goes as well. The result can then be one unit under the limit, which is better than a broken character.

Writing to the keyboard should stay rare, since assigning its text may well disturb the caret. Update therefore assigns _touchKeyboard.text only when fitting dropped something. An emoji that fits leaves the keyboard untouched, although its raw text differs from the cleaned form. If the platform applied the assignment a frame late, the same long text would come in again, but compared with "abWXcd" it fits to "abWXcd" once more, so nothing drifts.

The sound and the redraw keep their conditions. The effect plays only if the accepted text differs from _editedText, so a refused keystroke stays silent and a partly accepted paste is heard. The one difference is that a blink toggle now also redraws the label in a frame where input was too long, since that frame no longer takes a separate branch.

Shortening a paste helps little if the paste is lost on the way out. EndEdit(true) commits _editedText, and that value is refreshed only while _touchKeyboard.active is true. If the player pastes and confirms between two frames, the next Update goes straight to the deactivated branch and commits the older text. ForceEndEditText and the switch to another label have the same gap: both call EndEdit(true) without looking at the keyboard again.

TakePendingInput closes that gap by running the keyboard text through the same cleaning and fitting into _editedText. I considered doing this inside EndEdit, which would need one call instead of three. But ForceEndEditText sets active to false before it calls EndEdit, and I would rather read the text while the keyboard is still open. Ending the edit first and closing afterwards is worse, because a finish handler that opens another keyboard could have it closed under it. If a cancel is already pending, the helper leaves _editedText alone, so cancelled input is not slipped in.

For callers the signatures of EditText, ForceEndEditText and Update stay as they are, and KeyboardManager, which creates this class with a plain constructor call, needs no change. What they may notice is the text itself: finish handlers can now receive a shortened paste where they used to get the old text, or input from the last moment. I take GetMaxChars to return an int, which its comparison with a string length suggests.

Tests should pin down the middle paste giving "abWXcd", a keystroke into a full field changing nothing, a limit of 3 accepting "ab" plus one replaced emoji, and twelve characters against a limit of 10 shrinking to eleven. A pair straddling the cut should disappear whole. On a device it is worth checking that the keyboard text is still readable right after it deactivates, and that a paste followed at once by confirming, by a forced close or by a tap on another label commits the fitted text, while a cancel still restores the original.

@@ -2,9 +2,11 @@
  * Drives the platform touch-screen keyboard for one TextFieldExtension at a time. EditText commits
  * any edit on a different label, opens the keyboard with a mask object loaded from Resources and
  * disables slide gestures. Update then mirrors the keyboard text into the label each frame,
- * replacing surrogate pairs, forcing upper case when asked and blinking the cursor. The edit ends
- * in EndEdit when the keyboard closes, is cancelled or is forced shut; EndEdit restores the label,
- * raises the finish event and destroys the mask.
+ * replacing surrogate pairs, forcing upper case when asked, dropping only the part of new input
+ * that exceeds the label's limit and blinking the cursor. The edit ends in EndEdit when the
+ * keyboard closes, is cancelled or is forced shut. Input still waiting in the keyboard is taken
+ * over first unless it was cancelled; EndEdit restores the label, raises the finish event and
+ * destroys the mask.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,7 @@
 		// Opening on another label while one is active commits the current text first.
 		if (_touchKeyboard != null && textLabel != _editedLabel)
 		{
+			TakePendingInput();
 			EndEdit(true);
 		}
 		if (_touchKeyboard == null)
@@ -73,6 +76,7 @@
 	{
 		if (_touchKeyboard != null)
 		{
+			TakePendingInput();
 			_touchKeyboard.active = false;
 			DebugUtils.Log("Close Keyboard (Force End Edit)");
 			EndEdit(true);
@@ -93,36 +97,30 @@
 					_bBlink = !_bBlink;
 					_fCursorBlinkProgress = 0f;
 				}
-				// Input past the label's limit is rolled back to the last accepted text rather
-				// than truncated.
-				if (_touchKeyboard.text.Length > _editedLabel.GetMaxChars())
-				{
-					_touchKeyboard.text = _editedText;
-				}
-				else
-				{
-					string sKeyboardText = ValidateString(_touchKeyboard.text);
-					if (_bUpperCaseOnly)
+				// The keyboard is corrected only when some of the input did not fit the label.
+				string sCleanText = CleanInput(_touchKeyboard.text);
+				string sKeyboardText = FitToLimit(sCleanText);
+				if (!sKeyboardText.Equals(sCleanText))
+				{
+					_touchKeyboard.text = sKeyboardText;
+				}
+				// The label is redrawn on a text change or a blink toggle, but the sound plays
+				// only on a real change.
+				if (bBlinkToggled || !_editedText.Equals(sKeyboardText))
+				{
+					if (!_editedText.Equals(sKeyboardText))
 					{
-						sKeyboardText = sKeyboardText.ToUpper();
+						SoundManager.PlaySFX("fxTutorialLoginText", false, false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 					}
-					// The label is redrawn on a text change or a blink toggle, but the sound plays
-					// only on a real change.
-					if (bBlinkToggled || !_editedText.Equals(sKeyboardText))
-					{
-						if (!_editedText.Equals(sKeyboardText))
-						{
-							SoundManager.PlaySFX("fxTutorialLoginText", false, false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-						}
-						_editedText = sKeyboardText;
-						_editedLabel.SetTextOnLabel(_editedText, false, true, bBlinkToggled, _bSecurity);
-					}
+					_editedText = sKeyboardText;
+					_editedLabel.SetTextOnLabel(_editedText, false, true, bBlinkToggled, _bSecurity);
 				}
 			}
 			else if (!_touchKeyboard.wasCanceled)
 			{
 				// A keyboard that closed without being cancelled counts as finished and commits.
 				DebugUtils.Log("Close Keyboard (Keyboard Deactivated)");
+				TakePendingInput();
 				EndEdit(true);
 			}
 			// This null check is needed because the commit above clears _touchKeyboard.
@@ -131,6 +129,17 @@
 				DebugUtils.Log("Close Keyboard (Canceled)");
 				EndEdit(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Accepts input that arrived since the last Update, unless the keyboard was cancelled.
+	/// </summary>
+	private void TakePendingInput()
+	{
+		if (!_touchKeyboard.wasCanceled)
+		{
+			_editedText = FitToLimit(CleanInput(_touchKeyboard.text));
 		}
 	}
 
@@ -188,4 +197,52 @@
 		}
 		return stIn;
 	}
+
+	private string CleanInput(string stIn)
+	{
+		string sClean = ValidateString(stIn);
+		return _bUpperCaseOnly ? sClean.ToUpper() : sClean;
+	}
+
+	/// <summary>
+	/// Shortens cleaned input that exceeds the label's limit. Text shared with _editedText at the
+	/// start and end is kept and only the part between is cut. For example, with a limit of 6,
+	/// pasting "WXYZ" into the middle of "abcd" gives "abWXcd".
+	/// </summary>
+	private string FitToLimit(string sInput)
+	{
+		int iMaxChars = _editedLabel.GetMaxChars();
+		if (sInput.Length <= iMaxChars)
+		{
+			return sInput;
+		}
+		string sPrevious = CleanInput(_editedText);
+		int iShared = Math.Min(sPrevious.Length, sInput.Length);
+		int iStart = 0;
+		while (iStart < iShared && sInput[iStart] == sPrevious[iStart])
+		{
+			iStart++;
+		}
+		// None of the boundaries may fall inside a surrogate pair.
+		if (iStart > 0 && iStart < sInput.Length && char.IsHighSurrogate(sInput[iStart - 1]))
+		{
+			iStart--;
+		}
+		int iEnd = 0;
+		while (iEnd < iShared - iStart && sInput[sInput.Length - 1 - iEnd] == sPrevious[sPrevious.Length - 1 - iEnd])
+		{
+			iEnd++;
+		}
+		if (iEnd > 0 && char.IsLowSurrogate(sInput[sInput.Length - iEnd]))
+		{
+			iEnd--;
+		}
+		int iInserted = sInput.Length - iStart - iEnd;
+		int iKeep = Math.Min(iInserted, Math.Max(0, iMaxChars - iStart - iEnd));
+		if (iKeep > 0 && iKeep < iInserted && char.IsHighSurrogate(sInput[iStart + iKeep - 1]))
+		{
+			iKeep--;
+		}
+		return sInput.Substring(0, iStart + iKeep) + sInput.Substring(sInput.Length - iEnd);
+	}
 }
